When continuation info stored in the old format is loaded, its resume point and last full scan time are silently reset. The result looks just like the info of a PPF that has never been scanned, so nobody reading the traced properties can tell why a scan restarts from block 0 or how much progress was dropped. Let code holding a loaded instance, and its rendered properties, tell which version the data was migrated from and which resume point and scan time were thrown away. Info that was not migrated must render exactly as today, and the stored format must not change.

Loading version 0 data runs MigrateToV1, which sets NextLinkMasterBlockToProcess to 0 and LastPpfFullScan to null. That reset is deliberate and I leave it alone. The trouble is that the old values are overwritten without being kept anywhere, and the version is overwritten too, since the comment in that method says it is set last. By the time anyone sees the instance, nothing on it says that a migration happened.

This matters because callers create info for a PPF with no history by passing 0 as the block and null for the scan time. A migrated PPF therefore carries the same resume point and the same scan time as a fresh one. Somebody looking at the traced properties after a service upgrade sees a full rescan begin and has to guess whether the PPF is new, the saved info was lost, or the format changed.

The migration is the only moment when both facts are at hand, so they have to be captured there. I add three read-only properties: MigratedFromVersion, DiscardedNextLinkMasterBlock and DiscardedLastPpfFullScan. They carry no DataMember attribute, and the class opts its members in one by one, so nothing extra is written to saved data. Making them data members would keep the history longer, but it would alter the stored format and call for a version bump, which is far too much for a diagnostic aid. The cost is that the information lives only on the instance that was loaded, which I state in the property comment.

I record the version at the start of OnDeserialized, before the check for version 0, whenever the stored version is lower than ContinuationInfoVersion. Setting it inside MigrateToV1 would work with a single step, but once a second step exists each one would be tempted to write its own starting version, and the last would win. Captured up front, the value is always the version that was really stored. The two discarded values belong in MigrateToV1 itself, because that step is what throws them away, and they must be copied before the two assignments that reset them.

Take stored data with version 0, next block 5000 and a last full scan on 10 January 2020. Under the present lines it renders NextLinkMasterBlockToProcess as 0 and LastPpfFullScan as null, with no trace of 5000 or the date. Under the new lines those two entries are still 0 and null, so the rescan goes ahead as before, but the output also has MigratedFromVersion 0, DiscardedNextLinkMasterBlock 5000 and DiscardedLastPpfFullScan with that date. If the same data had been stored at the current version, all three properties stay null and the rendered entries are exactly the present ones.

RenderTo writes the extra entries only when MigratedFromVersion has a value. Rendering them always would put three null entries on every ordinary trace, and whatever consumes these properties may have a fixed idea of the set. The condition has to test for a value and not for a number above zero, since 0 is precisely the version being migrated from. When the old data held no scan time, DiscardedLastPpfFullScan renders as null beside a MigratedFromVersion of 0, which correctly says there was none to lose.

One limit follows from how callers work: the verification manager builds a new PPFContinuationInfo from the block, scan time and duration it has read. That new instance was not migrated and will not carry the three values, which is right, but it means a trace has to be taken from the loaded instance to show them. Whether the loading path already renders it at that point still has to be checked.

A test should deserialize version 0 data with a non-zero block and a scan time, then assert both the unchanged reset and the three recorded values, on the properties and in the rendered dictionary. A second should do the same with current data and assert that the extra keys are absent. A third should serialize a migrated instance and load it again, expecting MigratedFromVersion to be null, which pins down that none of this reaches the stored form.

@@ -24,6 +24,25 @@
         public int Version { get; private set; }
 
         /// <summary>
+        /// The version the data was stored with, if it was migrated when this instance was deserialized;
+        /// otherwise null. This and the discarded values below are deliberately not data members: they
+        /// describe the loaded instance only, and are not part of the stored format.
+        /// </summary>
+        public int? MigratedFromVersion { get; private set; }
+
+        /// <summary>
+        /// The resume point that was stored before a migration reset it, or null if no migration did.
+        /// For diagnostics only, processing must resume from NextLinkMasterBlockToProcess.
+        /// </summary>
+        public long? DiscardedNextLinkMasterBlock { get; private set; }
+
+        /// <summary>
+        /// The last full scan time that was stored before a migration reset it. Null if no migration did,
+        /// or if the migrated data had no scan time.
+        /// </summary>
+        public DateTime? DiscardedLastPpfFullScan { get; private set; }
+
+        /// <summary>
         /// The lastProcessedLinkMasterBlock argument is stored as the next block to process.
         /// </summary>
         public PPFContinuationInfo(int ppfId, long lastProcessedLinkMasterBlock, DateTime? lastPpfFullScan,
@@ -43,6 +62,13 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // Taken before any migration step runs, so that a multi step migration still reports
+            // the version that was actually stored.
+            if (Version < ContinuationInfoVersion)
+            {
+                MigratedFromVersion = Version;
+            }
+
             if (Version == 0)
             {
                 MigrateToV1();
@@ -61,6 +87,10 @@
         /// </summary>
         private void MigrateToV1()
         {
+            // Keep what is about to be reset, so that the reason for the rescan can be traced.
+            DiscardedNextLinkMasterBlock = NextLinkMasterBlockToProcess;
+            DiscardedLastPpfFullScan = LastPpfFullScan;
+
             // Resets the resume point and scan time, so a migrated PPF is rescanned from block 0.
             NextLinkMasterBlockToProcess = 0;
             LastPpfFullScan = null;
@@ -76,6 +106,14 @@
             props[nameof(LastPpfFullScan)] = LastPpfFullScan;
             props[nameof(PrevTotalDuration)] = PrevTotalDuration;
             props[nameof(Version)] = Version;
+
+            // Only rendered for migrated info, version 0 is a valid version to migrate from.
+            if (MigratedFromVersion.HasValue)
+            {
+                props[nameof(MigratedFromVersion)] = MigratedFromVersion;
+                props[nameof(DiscardedNextLinkMasterBlock)] = DiscardedNextLinkMasterBlock;
+                props[nameof(DiscardedLastPpfFullScan)] = DiscardedLastPpfFullScan;
+            }
         }
     }
 }
